Unlock flags are held in an array with one slot per activity, and a player whose saved array is shorter than the current activity list is stuck. The newer activities read as locked, attempts to unlock them are silently lost, server unlocks for them are ignored, opening everything skips them, and the "everything unlocked" check can still say yes.

Such players should be able to gain and keep every activity, like anyone else. An activity missing from their save should start in the state a new player gets. Flags already saved must keep their values, and the stored format must stay the same.

The flags live in a plain bool array indexed by the Activity value, and every operation takes the length of whatever array it happens to hold as the truth. The built-in initializer has eight entries, matching PlayerInfo at 0 through AvailablePvP at 7. An Info that comes out of storage need not have eight, though. An array saved while the enum had fewer members is shorter, and nothing in these members ever lengthens a non-null one.

The consequences differ by member, but the cause is shared. Get answers false for an index past the end. Set has the same range condition and skips both the assignment and the save when it fails. Merge stops at the shorter of the two lengths. OpenAll walks only the existing slots, and its comment says outright that activities beyond the length stay locked. The array length silently decides which activities exist for that player.

Take a saved array of seven flags, [T,T,F,F,F,T,F], and a caller assigning true to AvailablePvP. The condition in Set compares a length of 7 with an index of 7, which is not greater, so the write vanishes without an error. The next read returns false for the same reason. This is a live path: the init envelope handler assigns AvailablePvP from its packet, so for such a player that assignment would be lost every time it runs.

The All property errs in the opposite direction. With seven flags that are all true, the loop finds nothing to reject and returns true, although AvailablePvP reads as locked on the same object. An empty array also gives true. So one Info can claim that everything is unlocked while IsUnlocked denies it for a particular activity. I want both answers to rest on the same idea of which activities there are.

The rule I settle on is that a slot missing from the array means the activity has its default state. For most activities that is locked, as now. PlayerInfo, Bank and PvE are open for a new player, so a save too short to mention one of them should not hold it closed. In practice only arrays with fewer than six entries read differently through Get, because PvE at index 5 is the last activity that is open by default.

To apply that rule I need the defaults per activity and not only as a positional literal. A small predicate naming the three open activities does this, and it removes the requirement that the literal and the enum stay in matching order. The number of activities comes from the enum itself, so a member appended later is counted without a second place to update. That relies on values running from 0 without gaps, which they do, and I state it in the comment.

One helper then turns any array into a complete one. It copies the stored flags, fills the remaining slots from the defaults, and returns the same array when it is already long enough. A null array counts as having no stored slots. The field initializer can use this helper with null, and for the current enum the outcome is the same eight values as today: true at 0, 1 and 5, false elsewhere. A fresh Info is therefore unchanged.

I consider completing the array once, right after loading, and leaving the other members alone. That would cover the shared instance, but a separately deserialized Info would still drop writes and give a misleading All. It would also make correctness depend on each loading path remembering the step. Putting the rule inside Info keeps it next to the data it concerns. The cost is a length check per operation, and an allocation only while the array is still short.

Get does not need to build anything. It returns the stored flag when there is one and otherwise asks for the default. Negative values and values the enum does not define are not among the three open activities, so they still read as locked and nothing throws. Set completes the array first, writes the flag and keeps the completed array. With the seven-flag example, the result is [T,T,F,F,F,T,F,T], and the shared instance goes on to save it. A negative index, or one beyond the completed array, is still dropped without a save.

Merge needs more care, because the two sides are not alike. The receiving side should be complete, so that a server flag for a newer activity has somewhere to land. The incoming side should not be completed, since a short payload says nothing about the slots it lacks. So I complete only the local array and keep the loop over the shorter length. The merge still combines flags with OR, so it cannot clear one that is already set.

The example in the Merge comment changes as a result. Local [T,T,F,F] with incoming [F,F,T] gives [T,T,T,F] today. Under the new rule the local side first becomes [T,T,F,F,F,T,F,F], and the merge gives [T,T,T,F,F,T,F,F], where the extra true at index 5 is PvE's default. A null local array now starts from the defaults as well, where today it starts from an all-false array of the incoming length. The comment has to say both things.

OpenAll completes the array before its loop, so the seven-flag player ends up with eight open slots. The early return for a null array goes away, because completing null yields a usable array, and the shared instance then saves in that case too. All iterates over the completed flags without storing them, since a property read should not alter state. Seven true flags now give false until AvailablePvP is set, and an empty array gives false.

On storage, I keep the field's name and type and add no instance fields, so the saved form should stay a bool array; a static count is probably ignored by the serializer, which is worth confirming. A short array simply grows to the length a new player already has. An array longer than the enum is left at its length, so flags this build does not know survive. Since position is the stored meaning, the enum comment should also warn against inserting or reordering members.

Tests should start from a stored array of seven flags. They should pin that unlocking AvailablePvP survives a save and reload with the first seven values intact, that a server payload of eight can unlock it, that All stays false until it is open, and that opening everything includes it. A five-flag case should show PvE open by default. I also want a fresh Info checked against today's eight values, and a negative activity value confirmed to read locked and change nothing when written.

@@ -15,9 +15,9 @@
     {
          
         /// <summary>
-        /// Each value is an index into the unlocked array, so the member order must match the
-        /// default initializer below: PlayerInfo is 0 and each following member is one higher, up
-        /// to AvailablePvP at 7.
+        /// Each value is an index into the unlocked array, which is what gets stored: PlayerInfo
+        /// is 0 and each following member is one higher, up to AvailablePvP at 7. Add new members
+        /// at the end only; inserting or reordering would change the meaning of saved flags.
         /// </summary>
         public enum Activity : int
         {
@@ -33,13 +33,42 @@
 
 
         /// <summary>
-        /// The defaults unlock PlayerInfo, Bank and PvE (indices 0, 1 and 5); every other activity
-        /// starts locked.
-        /// </summary>
-        bool[] unlocked = new bool[]
-        {
-            true, true, false, false, false, true, false, false,
-        };
+        /// Number of known activities. Relies on the enum values running from 0 without gaps.
+        /// </summary>
+        static readonly int ActivityCount = System.Enum.GetValues(typeof(Activity)).Length;
+
+        /// <summary>
+        /// PlayerInfo, Bank and PvE start unlocked; every other value starts locked.
+        /// </summary>
+        static bool IsOpenByDefault(Activity activity)
+        {
+            return activity == Activity.PlayerInfo
+                || activity == Activity.Bank
+                || activity == Activity.PvE;
+        }
+
+        /// <summary>
+        /// Returns the flags with a slot for every known activity. Slots missing from a short or
+        /// null array take their default; an array that is long enough is returned as it is.
+        /// </summary>
+        static bool[] Complete(bool[] flags)
+        {
+            int stored = flags == null ? 0 : flags.Length;
+            if (stored >= ActivityCount)
+                return flags;
+
+            bool[] complete = new bool[ActivityCount];
+            for (int i = 0; i < complete.Length; i++)
+                complete[i] = i < stored ? flags[i] : IsOpenByDefault((Activity)i);
+
+            return complete;
+        }
+
+        /// <summary>
+        /// One flag per activity. Deserializing can leave fewer slots than there are activities,
+        /// when the flags were saved before the newest ones existed.
+        /// </summary>
+        bool[] unlocked = Complete(null);
 
         public Info()
         {
@@ -47,9 +76,13 @@
 
         bool Get(Activity acitivity)
         {
-            // A null array, a negative index or an index past the end all read as locked instead
-            // of throwing.
-            return unlocked != null && unlocked.Length > (int)acitivity && (int)acitivity > -1 && unlocked[(int)acitivity];
+            // An activity without a stored slot reads as its default. Negative and unknown values
+            // are locked by default, so they read as locked instead of throwing.
+            int index = (int)acitivity;
+            if (unlocked != null && index > -1 && index < unlocked.Length)
+                return unlocked[index];
+
+            return IsOpenByDefault(acitivity);
         }
 
         public bool IsUnlocked(Activity activity)
@@ -59,12 +92,16 @@
 
         void Set(Activity acitivity, bool value)
         {
-            // Writes outside the array are silently dropped. Only the shared instance triggers a
-            // save, so editing a separate copy, such as a freshly deserialized one, never touches
-            // storage.
-            if (unlocked != null && unlocked.Length > (int)acitivity && (int)acitivity > -1)
+            // Missing slots are added before the write, so every known activity can be stored;
+            // writes outside the completed array are silently dropped. Only the shared instance
+            // triggers a save, so editing a separate copy, such as a freshly deserialized one,
+            // never touches storage.
+            int index = (int)acitivity;
+            bool[] slots = Complete(unlocked);
+            if (index > -1 && index < slots.Length)
             {
-                unlocked[(int)acitivity] = value;
+                slots[index] = value;
+                unlocked = slots;
                 if(GameActivities.info == this)
                     GameActivities.Save();
             }
@@ -125,14 +162,11 @@
 
         public bool All
         {
-            // Returns true only when every flag is set. A null array gives false, while an empty
-            // array gives true because the loop has nothing to reject.
+            // Returns true only when every flag is set. Activities missing from the array count
+            // with their default, so a short, empty or null array cannot hide a locked one.
             get
             { 
-                if(unlocked == null)
-                    return false;
-                
-                foreach(bool b in unlocked)
+                foreach(bool b in Complete(unlocked))
                     if(!b)
                         return false;
                 
@@ -142,18 +176,17 @@
 
         /// <summary>
         /// OR-merges per index up to the shorter length, so it can set flags but never clear them.
-        /// For example, local [T,T,F,F] with incoming [F,F,T] gives [T,T,T,F]; indices past the
-        /// shorter array keep their local value. A null local array is first replaced by an
-        /// all-false one of the incoming length, so the result copies the incoming flags. Merge
-        /// never saves by itself.
+        /// The local array is completed with defaults first, so incoming flags for activities it
+        /// did not hold yet are kept. For example, local [T,T,F,F] becomes [T,T,F,F,F,T,F,F], and
+        /// incoming [F,F,T] then gives [T,T,T,F,F,T,F,F]. The incoming array is not completed:
+        /// slots it lacks leave the local value alone. Merge never saves by itself.
         /// </summary>
         public void Merge(Info info)
         {
             if(info == null || info.unlocked == null)
                 return;
 
-            if(unlocked == null)
-                unlocked = new bool[info.unlocked.Length];
+            unlocked = Complete(unlocked);
             
             int min = Mathf.Min(unlocked.Length, info.unlocked.Length);
             
@@ -163,11 +196,9 @@
 
         public void OpenAll()
         {
-            if(unlocked == null)
-                return;
-
-            // Sets every existing slot to true; activities beyond the array length stay locked
-            // because Get range-checks.
+            // Missing slots are added first, so activities newer than the stored array open too.
+            unlocked = Complete(unlocked);
+
             for(int i = 0, iMax = unlocked.Length; i < iMax; i++)
                 unlocked[i] = true;
 
